The in-app contact form in UserInfoDetailsControl only copes with being set up once, with no repeated field codes. A second InitDataFields call adds to the fields of the first, and a repeated code counts as another field, so two email codes select the combined layout and wire up input handling twice. Each InitDataFields call should fully replace the previous setup: each kind of field is active at most once, old input handling is released, any email error is cleared, and submitted details carry nothing from the earlier setup. Typed text stays, and a single call with distinct codes behaves as today.

The control keeps its active fields in _activeDataFields, a plain list of FieldType values, and everything that belongs to a field lives elsewhere. The soft-input behaviors sit in two separate members, the checks in two separate methods, the wiring in two more, and the teardown is spread over Dispose and RemoveListeners. Nothing ties a list entry to the things created for it. That is the root of the problem, because neither a second entry for the same field nor a second setup call has anywhere to keep its own resources.

The repeated code is the simplest case. With [1, 1] the present lines add Email twice, as the comment there openly says. The list then has two entries, and the layout comment says two or more fields select the combined layout, so the user is offered a phone field that nothing validates. On submit the countdown starts at 2, a valid email takes it down twice to 0, and the event fires without the phone text ever being read.

The wiring goes wrong for the same input. InitEmailFieldBehavior runs once per entry, so the second HideInputBehavior overwrites the first in _emailHideInputBehavior. Dispose can then only reach the last one, and the first is never disposed by the control. OnEmailTextChanged is also subscribed twice while RemoveListeners takes off one subscription, which leaves one handler on the email text renderer after disposal.

A second InitDataFields call hits the same weakness. Take [1, 2] followed by [2]. The list becomes Email, Phone, Phone, so the form keeps asking for the email that the second call has dropped. The phone behavior is overwritten and its predecessor lost, and the email behavior is rebuilt as well, because setup walks the whole list again. The popup that owns this control passes its field codes through InitDataFields and probably does so only once today, but the method is public and nothing in it says that a second call is unsafe.

Stored values have a quieter version of the problem. _userInfoDetails is one instance for the whole life of the control, and a valid email is written into it even when the phone then fails. Removing the email field from the list would therefore not be enough: an address stored under the first setup would still travel with a submit made under the second. The details object has to start afresh whenever the set of fields does.

I could patch this in place by clearing the list at the top of InitDataFields, disposing both behaviors if they exist, unsubscribing the email handler and skipping repeated codes. It would work, but each field's cleanup would then be written once in the reset and again in Dispose, beside two switches that already have to agree with each other. I prefer to make the list entry own what is created for it. A small private abstract class, DataField, holds the field type, the edit node and the behavior, and EmailDataField and PhoneDataField add what differs.

With that in place the switches over the active fields go away. Submit asks every entry to TryCollect into the details, setup asks every entry to Attach, and release asks every entry to Detach before emptying the list. One switch remains, in CreateDataField, where a FieldType turns into its object. Its default branch throws, which only matters if someone extends the enum without giving the new value a class, since the Enum.IsDefined test still filters unknown codes before that point.

Submit has to keep its present meaning exactly. Every field is checked even after one fails, so the loop must not stop early, and I collect a single allFieldsValid flag instead of returning on the first failure. An email that passes is stored even when the phone does not, as now. With no active fields the countdown starts at 0 and the event fires with the details unchanged; the flag starts as true, so an empty list gives the same result.

Setup order needs the same care. InitDataFields currently builds the list, then posts the layout, then creates the input behaviors, and its comment says the order matters. I therefore keep the construction of a DataField free of side effects and leave the behavior and the text subscription to Attach, which InitActiveFieldsBehavior calls after the layout is chosen. A first call with distinct codes then performs the same steps in the same order as before, and the reset ahead of them finds an empty list and only replaces a details object that is still blank.

Clearing the error needs a distinction between setting up again and disposing. When the form is set up again, an email error raised under the old setup is out of date, so the reset posts InvalidEmail_Default for an active email field. The popup also calls ShowEmailWrongLabel on the control itself, so I cannot rely on a flag recorded during submit; posting the default state whenever an email field is being replaced is the safer rule. Dispose, however, should not send events to scene nodes, so it calls only ReleaseDataFields, which detaches and empties the list.

I deliberately leave the typed text alone. If a form goes from [1] to [1, 2], the user should not have to type the address again, and a field that is no longer active is simply never read on submit. Writing an empty string into the edit node could also trigger TextChanged handlers at an awkward moment. The HideError hook does nothing in the base class, and the phone field inherits that; if a phone error state is added to the scene later, this is where its reset belongs.

Rerunning both examples shows the difference. With [1, 1] the second code finds an Email entry and is skipped, so there is one field, the one-field branch picks the email layout, one behavior exists and one handler is subscribed. With [1, 2] followed by [2], the second call detaches both old entries, starts a new details object and leaves Phone as the only entry. The branch on the first entry's type then posts the phone-only layout, and a valid phone alone raises the event with no earlier address in it.

Two points stay open. An empty code list still posts no layout event, so a form set up with [1, 2] and then with nothing keeps its last layout on screen while having no active fields; I know of no scene event that would hide both, so I keep that as it is. Whether the scene's state machine moves cleanly from the combined layout to a single-field one also still has to be checked in the scene, because the code only posts event names.

Tests should pin the contract and not the classes. They should cover [1, 1] selecting the email layout and mirroring each text change once, [1, 2] followed by [2] submitting on a valid phone alone with the email detail unset, and an email error going back to its default state on the second call. They should also confirm that an invalid email beside an invalid phone has both checks run, that [1, 3, 2] still gives Email and then Phone, and that disposing after two setups leaves no handler on the email text renderer. The comments that describe appending, repeated codes and the single shared details object become false and need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Collects an email and/or a phone number in a form built from a scene, and raises
  * SubmitButtonClicked once every active field validates. InitDataFields takes integer field codes,
- * keeps those that match FieldType, picks the text-field layout by how many remain and sets up
- * input handling for each field; until it runs, no fields are active. Submit validates each active
- * field and copies valid values into one shared details object, which is passed with the event.
+ * keeps one field per matching FieldType, picks the text-field layout by how many remain and sets
+ * up input handling for each field; until it runs, no fields are active. Running it again replaces
+ * the earlier fields and starts a new details object. Submit validates each active field and copies
+ * valid values into the current details object, which is passed with the event.
  * The close button can be shifted by the text fields' Y offset and later restored to the Y
  * captured at initialization.
  */
@@ -37,8 +38,6 @@
     public BitmapTextNode _btnName = default(BitmapTextNode);
     public MultilineBitmapTextNode _fakeTxt = default(MultilineBitmapTextNode);
     
-    private HideInputBehavior _emailHideInputBehavior;
-    private HideInputBehavior _phoneHideInputBehavior;
     /// <summary>
     /// The close button's Y as laid out in the scene, captured in OnInitialize; the two position
     /// methods add to it or restore it.
@@ -62,63 +61,127 @@
     }
 
     /// <summary>
-    /// Counts down from the number of active fields, one step per valid field, and raises the event
-    /// only at zero. Every field is checked, so more than one error can show at once. Example:
-    /// email valid and phone invalid gives 2 - 1 = 1, so no event. With no active fields the count
-    /// starts at 0 and the event fires with the details unchanged.
+    /// Raises the event only when every active field passes its check. No field is skipped after a
+    /// failure, so more than one error can show at once. Example: email valid and phone invalid
+    /// stores the email but raises no event. With no active fields nothing can fail, so the event
+    /// fires with the details unchanged.
     /// </summary>
     private void OnSubmitButtonClicked()
     {
-      int verifiedTexts = _activeDataFields.Count;
-      foreach (FieldType fieldType in _activeDataFields)
-      {
-        switch (fieldType)
+      bool allFieldsValid = true;
+      foreach (DataField dataField in _activeDataFields)
+      {
+        if (!dataField.TryCollect(_userInfoDetails))
+          allFieldsValid = false;
+      }
+      if(allFieldsValid)
+        SubmitButtonClicked(_userInfoDetails);
+    }
+    
+    /// <summary>
+    /// One active field of the form. It owns everything that is set up for the field, so that
+    /// releasing the field releases all of it. Creating one has no effect until Attach.
+    /// </summary>
+    private abstract class DataField
+    {
+      public readonly FieldType Type;
+      protected readonly UserInfoDetailsControl _owner;
+      protected readonly BitmapTextEditNode _editNode;
+      private HideInputBehavior _hideInputBehavior;
+
+      protected DataField(UserInfoDetailsControl owner, FieldType type, BitmapTextEditNode editNode)
+      {
+        _owner = owner;
+        Type = type;
+        _editNode = editNode;
+      }
+
+      public virtual void Attach()
+      {
+        _hideInputBehavior = new HideInputBehavior(_owner._sceneObject.Game.Platform.SoftInput, _editNode);
+      }
+
+      /// <summary>
+      /// Undoes Attach. The typed text stays in the edit node.
+      /// </summary>
+      public virtual void Detach()
+      {
+        if (_hideInputBehavior != null)
+          _hideInputBehavior.Dispose();
+        _hideInputBehavior = null;
+      }
+
+      /// <summary>
+      /// A valid text is written into the details before returning; an invalid one shows the error
+      /// state and leaves any earlier value in place.
+      /// </summary>
+      public abstract bool TryCollect(InAppUserInfoDetailVO details);
+
+      public virtual void HideError()
+      {
+      }
+    }
+
+    /// <summary>
+    /// Also mirrors the typed text through OnEmailTextChanged while attached.
+    /// </summary>
+    private class EmailDataField : DataField
+    {
+      public EmailDataField(UserInfoDetailsControl owner)
+        : base(owner, FieldType.Email, owner._emailTxt)
+      {
+      }
+
+      public override void Attach()
+      {
+        base.Attach();
+        _editNode.TextLineRenderer.TextChanged += _owner.OnEmailTextChanged;
+      }
+
+      public override void Detach()
+      {
+        _editNode.TextLineRenderer.TextChanged -= _owner.OnEmailTextChanged;
+        base.Detach();
+      }
+
+      public override bool TryCollect(InAppUserInfoDetailVO details)
+      {
+        var email = _editNode.TextLineRenderer.Text;
+        if (UserInfoDetailsValidator.IsEmailDataValid(email))
         {
-          case FieldType.Email:
-            if(IsEmailDataValid())
-              verifiedTexts--;
-            break;
-          case FieldType.Phone:
-            if (IsPhoneDataValid())
-              verifiedTexts--;
-            break;
+          details.email = email;
+          return true;
         }
-      }
-      if(verifiedTexts == 0)
-        SubmitButtonClicked(_userInfoDetails);
-    }
-    
-    /// <summary>
-    /// A valid email is written into the shared details before returning; an invalid one shows the
-    /// error state and leaves any earlier value in place.
-    /// </summary>
-    private bool IsEmailDataValid()
-    {
-      var email = _emailTxt.TextLineRenderer.Text;
-      if (UserInfoDetailsValidator.IsEmailDataValid(email))
-      {
-        _userInfoDetails.email = email;
-        return true;
-      }
-
-      ShowEmailWrongLabel();
-      return false;
-    }
-
-    /// <summary>
-    /// Works like the email check and stores the phone number on success.
-    /// </summary>
-    private bool IsPhoneDataValid()
-    {
-      var phone = _phoneTxt.TextLineRenderer.Text;
-      if (UserInfoDetailsValidator.IsPhoneDataValid(phone))
-      {
-        _userInfoDetails.phone = phone;
-        return true;
-      }
-
-      ShowPhoneWrongLabel();
-      return false;
+
+        _owner.ShowEmailWrongLabel();
+        return false;
+      }
+
+      public override void HideError()
+      {
+        _owner.InvalidEmail_Default();
+      }
+    }
+
+    private class PhoneDataField : DataField
+    {
+      public PhoneDataField(UserInfoDetailsControl owner)
+        : base(owner, FieldType.Phone, owner._phoneTxt)
+      {
+      }
+
+      public override bool TryCollect(InAppUserInfoDetailVO details)
+      {
+        var phone = _editNode.TextLineRenderer.Text;
+        if (UserInfoDetailsValidator.IsPhoneDataValid(phone))
+        {
+          details.phone = phone;
+          return true;
+        }
+
+        _owner.ShowPhoneWrongLabel();
+        return false;
+      }
     }
     
     public  enum FieldType
@@ -128,21 +191,23 @@
     }
     
     /// <summary>
-    /// Filled only by InitDataFields, and each call appends; the order of the codes sets the order
-    /// in which fields are validated.
-    /// </summary>
-    private List<FieldType> _activeDataFields = new List<FieldType>();
+    /// Filled only by InitDataFields, and each call replaces the earlier content; holds a FieldType
+    /// at most once. The order of the codes sets the order in which fields are validated.
+    /// </summary>
+    private readonly List<DataField> _activeDataFields = new List<DataField>();
     /// <summary>
     /// One instance is reused across submits, so values from an earlier valid submit stay until
-    /// overwritten.
+    /// overwritten or until InitDataFields runs again and starts a new instance.
     /// </summary>
     private InAppUserInfoDetailVO _userInfoDetails = new InAppUserInfoDetailVO();
     
     /// <summary>
+    /// Can run again with other codes; the earlier fields are released first.
     /// Order matters: the field list must be built before the layout and per-field setup read it.
     /// </summary>
     public void InitDataFields(int[] dataFields)
     {
+      ResetDataFields();
       InitActiveDataFields(dataFields);
       SetViewStateForActiveFields();
       InitActiveFieldsBehavior();
@@ -154,10 +219,11 @@
       {
         int intFieldType = dataFields[i];
         // Only codes that name a FieldType are kept: [1, 3, 2] gives Email then Phone and drops 3.
-        // Repeated codes are kept, so [1, 1] counts as two fields.
-        if (Enum.IsDefined(typeof(FieldType), intFieldType))
+        // A repeated code is kept once, so [1, 1] gives a single Email field.
+        if (Enum.IsDefined(typeof(FieldType), intFieldType)
+          && !_activeDataFields.Exists(dataField => dataField.Type == (FieldType)intFieldType))
         {
-          _activeDataFields.Add((FieldType)intFieldType);
+          _activeDataFields.Add(CreateDataField((FieldType)intFieldType));
         }
       }
     }
@@ -174,7 +240,7 @@
       }
       else if (_activeDataFields.Count == 1)
       {
-        if (_activeDataFields[0] == FieldType.Phone)
+        if (_activeDataFields[0].Type == FieldType.Phone)
         {
           TextFields_ShowPhoneOnly();
         }
@@ -186,26 +252,43 @@
     }
     private void InitActiveFieldsBehavior()
     {
-      foreach (var dataField in _activeDataFields)
-      {
-        switch (dataField)
-        {
-          case FieldType.Email:
-            InitEmailFieldBehavior();
-            break;
-          case FieldType.Phone:
-            InitPhoneFieldBehavior();
-            break;
-        }
-      }
-    }
-    
-    private void InitEmailFieldBehavior()
-    {
-      // Built over the platform's soft input and this edit node, and disposed along with the
-      // control.
-      _emailHideInputBehavior = new HideInputBehavior(_sceneObject.Game.Platform.SoftInput,_emailTxt);
-      _emailTxt.TextLineRenderer.TextChanged += OnEmailTextChanged;
+      foreach (DataField dataField in _activeDataFields)
+        dataField.Attach();
+    }
+
+    private DataField CreateDataField(FieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case FieldType.Email:
+          return new EmailDataField(this);
+        case FieldType.Phone:
+          return new PhoneDataField(this);
+        default:
+          throw new ArgumentOutOfRangeException("fieldType");
+      }
+    }
+
+    /// <summary>
+    /// Drops what an earlier InitDataFields call set up, including a shown error and the collected
+    /// details. The layout is left for the next call to choose.
+    /// </summary>
+    private void ResetDataFields()
+    {
+      foreach (DataField dataField in _activeDataFields)
+        dataField.HideError();
+      ReleaseDataFields();
+      _userInfoDetails = new InAppUserInfoDetailVO();
+    }
+
+    /// <summary>
+    /// Posts no scene events, so it is also safe to use while disposing.
+    /// </summary>
+    private void ReleaseDataFields()
+    {
+      foreach (DataField dataField in _activeDataFields)
+        dataField.Detach();
+      _activeDataFields.Clear();
     }
 
     public void UpdateCloseButtonPossitionY()
@@ -235,21 +318,13 @@
     {
     }
 
-    private void InitPhoneFieldBehavior()
-    {
-      _phoneHideInputBehavior = new HideInputBehavior(_sceneObject.Game.Platform.SoftInput,_phoneTxt);
-    }
-    
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
         RemoveListeners();
-        // Behaviors exist only for fields that were activated, hence the null checks.
-        if (_emailHideInputBehavior != null)
-          _emailHideInputBehavior.Dispose();
-        if (_phoneHideInputBehavior != null)
-          _phoneHideInputBehavior.Dispose();
+        // Each active field releases its own input handling; with no active fields this does nothing.
+        ReleaseDataFields();
       }
       base.Dispose(disposing);
     }
@@ -258,7 +333,6 @@
     {
       _closeBtn.Clicked -= CloseButtonClicked;
       _submitBtn.Clicked -= OnSubmitButtonClicked;
-      _emailTxt.TextLineRenderer.TextChanged -= OnEmailTextChanged;
     }
     
     /// <summary>
